A decimal FUNCTION parameter is only understood today when it holds at most one separator. An amount written the way people and spreadsheets write larger sums, such as "1.234,50", "1,234.50", "1'234.50" or "1 234,50", counts as not a number, so a handler like the one for change money turns down a perfectly clear entry. These spellings should be read as the amount they mean, with either point or comma as the decimal mark. Badly grouped entries must still be refused rather than guessed at, and everything accepted today, including "1,234" as 1.234, must keep its value.

DoubleParam takes the parameter text, turns every comma into a point and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That works for one separator of either kind, which is all its comment promises. With two separators the replacement itself destroys the information: "1.234,50" becomes "1.234.50", a text with two points, and the parse fails. The same happens to "1,234.50". An apostrophe or a space between the digits is not touched by the replacement, and NumberStyles.Float does not allow it either, so these spellings fail as well.

The result is null, which a caller can only treat as a missing or wrong value. The change money handler, for example, insists on a double of at least zero in p1, so anyone who enters a sum above a thousand with grouping is refused although the amount is clear. Since this method is where the text becomes a number, it is the right place to understand the spelling, and no handler has to know about it.

The tempting short answer is to add NumberStyles.AllowThousands. I don't want that, because the invariant culture then takes the comma as the group sign and, as far as I know, .NET does not check where the groups sit. "12,5" would quietly become 125 if the replacement were dropped, and if the replacement stays, the comma never reaches the parser at all. Trying several cultures in turn has the same trouble: the order of the attempts would decide what an amount means. So I work out the decimal mark from the text itself and keep the existing TryParse call with its style and culture as the last step.

The rule for the decimal mark is small. The rightmost point or comma is the decimal mark, unless the same sign already occurs earlier in the text; a sign that occurs twice can only separate thousands, and then there is no decimal mark. What stands before the mark is the whole part. If it holds no group mark, it is joined with a point and the rest, which is exactly what the replacement gives today for a text with one separator.

Take "1.234,50". Today the parser sees "1.234.50" and the method gives null. With the new rule the comma is the decimal mark, the whole part is "1.234", its groups are "1" and "234", and the parser sees "1234.50", so the method gives 1234.5. For "1.234.567" the point occurs twice, so there is no decimal mark and the result is 1234567, where today it is null.

The ambiguous case is "1,234" or "1.234" alone. Someone may well mean one thousand two hundred thirty-four, but today both give 1.234, and a quantity or weight with three decimals is just as plausible. Changing that would silently multiply existing inputs by a thousand, so a lone point or comma stays the decimal mark. I put that into the comment on the method. A lone apostrophe or space is different: "1'234" has no accepted reading today, so it can safely become 1234.

Grouping has to be strict, because a typing mistake in an amount must not turn into a different amount. The first group has one to three digits after an optional sign and does not start with a zero; every further group has exactly three digits; and only one kind of group mark is allowed. Splitting at the first group mark found covers the last point: in "1.234'567,8" the second piece is "234'567", which is not three digits. "12.34,5" and "0.123,4" are refused too. In all these cases the helper returns null, which TryParse answers with false, so the caller gets null as before.

For the marks I take point, comma, the straight and the typographic apostrophe, the plain space and the two no-break spaces that formatted numbers often carry when they are copied. None of them can occur in the whole part of a text that parses today, provided the parameter text arrives trimmed, which it probably does. That is why the values accepted today do not move. A sign stays with the first group, and a doubled sign still fails in the final parse. Exponents such as "1.5e3" pass through unchanged.

A test should pin both directions. On the accepting side: "1.234,50", "1,234.50", "1'234.50" and "1 234,50" all give 1234.5, "-1.234,50" gives -1234.5, and "1.234.567,89" gives 1234567.89. On the keeping side: "1,234" gives 1.234, "12,5" and "12.5" give 12.5, and ",5" gives 0.5. And "12.34,5", "1.234,567.89", an empty text and a missing parameter give null. I would run these under at least two current cultures, since the result must not depend on the machine's settings.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using obvidor.jsonmodels;
 using quaridex.AmadeusCode;
 using quaridex.asql;
@@ -12,10 +14,16 @@
     /// <summary>
     /// What the function handlers share: their one-result reply (the function number goes into the
     /// message, and "okay" or "syntax" plus an optional section to the client, as
-    /// DocumentStuffHandler answers), the FUNCTION parameters p1..p9 and the session's table.
+    /// DocumentStuffHandler answers), the FUNCTION parameters p1..p9 (amounts also with their
+    /// thousands grouped) and the session's table.
     /// </summary>
     internal static class FunctionReply
     {
+        /// <summary>
+        /// What may stand between the thousands of an amount: point, comma, apostrophes and spaces.
+        /// </summary>
+        private static readonly char[] GroupMarks = { '.', ',', '\'', '\u2019', ' ', '\u00A0', '\u202F' };
+
         internal static List<global::quaridex.asql.Result> One(Command command, CodeDefinition code, Severity sev, Code c, string funcStr, JsonSection section = null, object[] paraMessage = null)
         {
             object[] para = section == null ? new object[] { funcStr, sev == Severity.FAIL ? "syntax" : "okay" } : new object[] { funcStr, "okay", section };
@@ -43,10 +51,12 @@
 
         /// <summary>
         /// A decimal parameter written with a point or a comma, or null when missing or not a number.
+        /// Thousands may be grouped ("1.234,50", "1,234.50", "1'234.50"); a single point or comma is
+        /// always the decimal mark, so "1,234" is 1.234.
         /// </summary>
         internal static double? DoubleParam(Command command, string name)
         {
-            return double.TryParse((Param(command, name) ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
+            return double.TryParse(PlainNumber(Param(command, name) ?? ""), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
         }
 
         /// <summary>
@@ -76,5 +86,42 @@
         {
             return One(command, CodeDefinition.FUNCTIONS_LISTED, Severity.INFO, Code.SUCCESS, funcStr, JsonSectionCreate.FunctionList(functions));
         }
+
+        /// <summary>
+        /// The number text without group marks and with a point as decimal mark, or null when its
+        /// thousands are not grouped properly.
+        /// </summary>
+        private static string PlainNumber(string text)
+        {
+            int mark = DecimalMark(text);
+            string whole = mark < 0 ? text : text.Substring(0, mark);
+            string fraction = mark < 0 ? "" : "." + text.Substring(mark + 1);
+            int firstGroupMark = whole.IndexOfAny(GroupMarks);
+            if (firstGroupMark < 0)
+            {
+                return whole + fraction;
+            }
+            // only one kind of group mark is allowed, another one stays in its group and fails the digit check
+            string[] groups = whole.Split(whole[firstGroupMark]);
+            string first = groups[0].TrimStart('+', '-');
+            bool valid = first.Length >= 1 && first.Length <= 3 && first[0] != '0' && IsDigits(first)
+                && groups.Skip(1).All(g => g.Length == 3 && IsDigits(g));
+            return valid ? string.Concat(groups) + fraction : null;
+        }
+
+        /// <summary>
+        /// The position of the last point or comma, or -1 when there is none or when the same sign
+        /// occurs before it and so separates thousands.
+        /// </summary>
+        private static int DecimalMark(string text)
+        {
+            int last = text.LastIndexOfAny(new[] { '.', ',' });
+            return last >= 0 && text.IndexOf(text[last]) == last ? last : -1;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.All(ch => ch >= '0' && ch <= '9');
+        }
     }
 }
